In the skin change preview, the suit entrance plays again on every skin update while a suit is worn, even if the suit itself has not changed. It should play only when a different suit goes on, so that other skin changes don't interrupt the preview.

GenerateNewPlayer rebuilds the copy from scratch, and the only thing it remembers about the previous one is oldHasSuit, a yes or no. When the new copy has a suit avatar, the only condition on starting coChankeSuitSkin is !_isInit. Every call to UpdatePlayerSkin with a suit on therefore drops the avatar from above again, with the burst and the landing animation, whatever skin was actually changed.

What is missing is which suit was worn before. The avatar cannot answer that, because each rebuild gets a new one, but its suitsCfg describes the suit. I read it where oldHasSuit is set, while the old avatar still exists, and compare it with the new avatar's suitsCfg. Reusing oldHasSuit alone would be simpler, but then going straight from one suit to another would lose its entrance, and that is a real change of suit. I keep the value as an object and use object.Equals, which copes with a missing old suit and does not depend on the config's type.

Take suit A worn, then an update that leaves A on. Today !_isInit is true and the sequence starts. With the comparison, both configs are equal, suitChanged is false and the avatar simply stays in place, as it already does on the first build. From A to B the configs differ and the sequence starts as before. From no suit to A, the remembered value is null, so it starts too. Init never starts it in either case.

This relies on two avatars of the same suit sharing one config, or on configs that compare equal. That is probably so, but it still has to be checked; if each avatar got its own config, the entrance would just replay as it does now. The oldHasSuit flag keeps its meaning. A test should pin down the four transitions: none to A, A to A, A to B, and a first build with A. The opening comment also needs to state the narrower condition.

@@ -3,7 +3,8 @@
  * skins listed in Game_SaveLoad.rSkins. Init and UpdatePlayerSkin both go through
  * GenerateNewPlayer. It destroys the previous copy, clones the live role and applies the saved
  * skins. It then moves the copy, any suit avatar, particles and bone-follower sprites onto the
- * host's layer and sort order, and starts the idle loop. On an update that yields a suit avatar,
+ * host's layer and sort order, and starts the idle loop. On an update that yields a suit avatar
+ * for a different suit than the previous copy wore,
  * coChankeSuitSkin drops the avatar from above, spawns a burst effect and plays a landing
  * animation. Update forces the copy's skin component to refresh every frame, and OnDisable stops
  * that sequence and its tweens.
@@ -126,8 +127,14 @@
         private void GenerateNewPlayer(bool _isInit)
         {
             var oldHasSuit = false;
+            // Config of the suit worn by the copy being replaced, null if it had none. It is read
+            // here because ClearAll destroys the old avatar.
+            object oldSuitCfg = null;
             if (!_isInit && (_copyPlayerSkin != null && _copyPlayerSkin._suitAvatar != null))
+            {
                 oldHasSuit = true;
+                oldSuitCfg = _copyPlayerSkin._suitAvatar.suitsCfg;
+            }
             // Reset before rebuilding so a suit offset from the previous copy does not carry over;
             // it is reapplied only when the new copy has a suit.
             mPlayerPos.transform.localPosition = Vector3.zero;
@@ -198,11 +205,13 @@
             //展示附魔
             List<ParticleSystem> Renders = FindScriptInChilds<ParticleSystem>(_copyPlayerSkin.gameObject);
             // Particles under the suit avatar's mUIFxRoot join the list; the drop sequence starts
-            // only on updates, never on the first build.
+            // only on updates that change the suit, never on the first build.
             if (_copyPlayerSkin._suitAvatar != null)
             {
                 Renders.AddRange(FindScriptInChilds<ParticleSystem>(_copyPlayerSkin._suitAvatar.mUIFxRoot));
-                if (!_isInit)
+                // A suit carried over from the previous copy just stays in place.
+                bool suitChanged = !object.Equals(oldSuitCfg, _copyPlayerSkin._suitAvatar.suitsCfg);
+                if (!_isInit && suitChanged)
                 {
                     StartCoroutine(coChankeSuitSkin());
                 }
